An import can create related catalog records as it goes: families, brands, routes, zones and so on. The user hears about a new one only when its name came from a default value. One created with a name taken from the CSV goes unmentioned, so a mistyped code can quietly add a family.

The closing import message, whether the import succeeded or failed, should also say how many related records were created, broken down by kind. Each message should cover only what was created since the previous one. When nothing was created, the current texts must stay exactly as they are.

At the end of CrearNegocioIdMante the only report about a created record sits behind two conditions. The outer one is lbnom_valdef, meaning the name came from a default value, and the inner one is !lbexiste, meaning the code did not exist before. When the name comes from the CSV, lbnom_valdef is false, the whole block is skipped, and this ending says nothing about the new record. The closing message does not help either: its success texts depend only on whether incidenc is empty, and its failure texts only on lbActualizar, lbInsertar and imp.

The information is already at hand, because lbexiste is set for exactly this distinction, and its comment says it serves only the incidence. What is missing is a place to accumulate it and a place to show it. I count creations per kind on the instance and let MsjImportarNegocio append the totals. The readable kind already exists as sMant, so the summary uses the same words as the incidence, including clasconcil for 1539, which is not pretty but is consistent.

I could instead raise an incidence for every created record. I reject that because the incidence means that a value was empty, which is untrue here. Any text left in incidenc also turns the closing message from the correct one into the one asking the user to revise the results. Creating a family with a proper name is not a warning, so a count on the existing message suits it better.

To have sMant available in both situations I swap the two conditions: !lbexiste goes outside and lbnom_valdef inside, around the incidence. Both must still hold for the incidence to be raised, so it appears in the same cases with the same text, and the switch that names the entity stays where it is. The count goes between them. An idmante that the naming switch does not know leaves sMant empty, and I skip the count there, since a nameless entry in the summary would be meaningless and the method saves nothing for such a value.

Take an import that creates two new families and one new brand, all named from the CSV, with incidenc empty and bImportar true. Today the user reads "Importación realizada correctamente." and nothing else. With the change the same box has a second line, "Registros relacionados creados: familia (2), marca (1)." If all three codes already existed, lbexiste is true each time, nothing is counted, the summary is an empty string, and the text is the present one to the letter.

The failure texts get the summary too. Related records are saved as they are met, so a failed import can probably leave some behind, and that is when the user most needs to know. Building the summary also clears the counts, so if one importer instance shows a second closing message, it does not repeat the first one's totals. I read it once into a local before the success branch, so whichever message is shown carries it. A sorted dictionary keeps the kinds in a stable order between runs.

There are limits to accept. The count trusts that the save succeeded, as the incidence wording "Se ha creado" already does. An importer that overrides CrearNegocioIdMante or MsjImportarNegocio without calling the base version would not take part; whether any does still has to be checked. The signature of CrearNegocioIdMante does not move, so the existing call that passes idmante, codigo, nombre, valor, cambiarNombre and fila compiles as it is. The comment on lbexiste becomes false, so I reword it, along with the one above the swapped condition.

A test should pin down four things: a new record named from the CSV is counted without raising an incidence; a new one named by default is counted and still raises it; an existing one does neither; and an unknown idmante is never counted. For the message, it should check that the text is unchanged with no creations, that the summary appears in both the success and failure texts, and that a second closing message starts from zero.

@@ -29,6 +29,24 @@
  /// </summary>
  public partial class ImportacionBase
  {
+  /// <summary>
+  /// Related catalog records created by CrearNegocioIdMante since the last closing message, counted
+  /// per entity name.
+  /// </summary>
+  private readonly SortedDictionary<string, int> relacionadosCreados = new SortedDictionary<string, int>();
+  /// <summary>
+  /// Returns the created records as an extra line for the closing message, or an empty string when
+  /// there are none. The counts are cleared, so the next message starts from zero.
+  /// </summary>
+  private string ResumenRelacionadosCreados()
+  {
+   if (relacionadosCreados.Count == 0)
+    return "";
+   string resumen = Environment.NewLine + "Registros relacionados creados: "
+                    + String.Join(", ", relacionadosCreados.Select(r => r.Key + " (" + r.Value.ToString() + ")")) + ".";
+   relacionadosCreados.Clear();
+   return resumen;
+  }
   #region virtuales
   /// <summary>
   /// Most members in this region are defaults that do nothing or return false, 0 or an empty
@@ -65,8 +83,8 @@
   /// </summary>
   protected virtual void CrearNegocioIdMante(int idmante, string codigo, string nombre, Dictionary<string, string> valores, bool lbnom_valdef, int fila = 0)
   {
-   // Records whether the code already existed before saving; used only to decide whether the
-   // default-value incidence is raised.
+   // Records whether the code already existed before saving; used to count the created records and
+   // to decide whether the default-value incidence is raised.
    bool lbexiste = false;
    switch (idmante)
    {
@@ -377,9 +395,10 @@
 
    }
 
-   // When the name came from a default value, an incidence is logged, but only for records that
-   // did not exist before _Load; sMant supplies the readable entity name for the message.
-   if (lbnom_valdef)
+   // Records that did not exist before _Load are counted for the closing message and, when the
+   // name came from a default value, an incidence is logged too; sMant supplies the readable
+   // entity name for both.
+   if (!lbexiste)
    {
     string sMant = string.Empty;
     switch (idmante)
@@ -425,7 +444,14 @@
       break;
 
     }
-    if (!lbexiste)
+    // An idmante with no case leaves sMant empty: nothing was saved, so nothing is counted.
+    if (sMant != string.Empty)
+    {
+     int creados;
+     relacionadosCreados.TryGetValue(sMant, out creados);
+     relacionadosCreados[sMant] = creados + 1;
+    }
+    if (lbnom_valdef)
     {
      // incidenc is replaced rather than appended, and GestionIncidencias is called straight away
      // to handle this one message.
@@ -584,15 +610,17 @@
 
    }
 
+   // Every closing message, successful or not, ends with the related records created, if any.
+   string creados = ResumenRelacionadosCreados();
    // On success the message depends on whether any incidence text remains in incidenc, and the
    // method returns without touching the history record.
    if (bImportar)
    {
     if (string.IsNullOrEmpty(incidenc))
-     idatosConfig._MessageBox("Importación realizada correctamente.", null,
+     idatosConfig._MessageBox("Importación realizada correctamente." + creados, null,
                               MessageBoxButtons.OK, MessageBoxIcon.Information);
     else
-     idatosConfig._MessageBox("Importación realizada. Revise resultados de la importación.", null
+     idatosConfig._MessageBox("Importación realizada. Revise resultados de la importación." + creados, null
                               , MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
     return;
@@ -601,10 +629,10 @@
    // only updates were allowed (lbActualizar without lbInsertar), otherwise "importación".
    historicoGuia._Resultado = 2;
    if (lbActualizar && !lbInsertar)
-    idatosConfig._MessageBox("No se pudo realizar la actualización " + imp  + ". Revise resultados de la importación.", null,
+    idatosConfig._MessageBox("No se pudo realizar la actualización " + imp  + ". Revise resultados de la importación." + creados, null,
                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
    else
-    idatosConfig._MessageBox("No se pudo realizar la importación " + imp + ". Revise resultados de la importación.", null,
+    idatosConfig._MessageBox("No se pudo realizar la importación " + imp + ". Revise resultados de la importación." + creados, null,
                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
 
   }
